The finance tests always answer yes when the app asks whether to remove a wallet card, change the card of an automatic payment, or remove that payment. An app that ignored the answer and went ahead anyway would still pass every one of them. Please have the wallet and automatic payment tests also answer no to each of these three questions. They should check that the wallet or automatic payment is unchanged when its page is opened again, then carry on with the yes path as today. A user who backs out must not lose a card or a payment arrangement.

The wallet test executes `ExcluirCartaoCarteiraCommand` on the second card, answers the question with `SetResult(true)` and waits for the card list to reach one. The automatic payment test does the same twice: once after `AlterarCartaoRecorrenciaCommand`, waiting for "555555XXXXXX4444" on the page, and once after `ExcluirRecorrenciaCommand`, waiting for `NaoPossuiPagamentoAutomatico`. In all three places the answer is yes and the check is that the action happened. Nothing there distinguishes an app that obeys the answer from one that only displays the question.

Take the second wallet card. If the view model dropped the result of the dialog and removed the card regardless, the present lines would see the list go from two to one and pass. With a refusal first, the test answers false, opens the wallet page again and waits for a count of 2. The faulty app would show 1 there, so the wait would fail. A correct app shows 2, and the yes path that follows still brings it to 1.

The awkward part is how to prove that nothing happened. Checking the list right after answering no is weak: a removal sent by mistake could still be on its way, and the count would read 2 for a moment whatever the app does. A wait for an unchanged value is satisfied immediately, so it has the same weakness. I therefore go back to the tabs and open the page again through the toolbar item. The new page probably loads its content from the test server, as the first opening does, so what it shows is the stored state and not a list left over in memory.

All three refusals need the same steps, so I put them in one helper, `RecusarEReabrir<T>`, which takes the menu key and the page type. It answers false, pops to the root, calls `Menu` and returns the page found by `Tela<T>()`. Popping to the root rather than one page matters for the card change, because that question is raised from the card list, which lies above the automatic payment page. I considered giving `Confirmar` a false answer as an option, but it checks a message, and these questions are answered today without any message check. I leave their texts alone.

In the wallet the refusal has to concern the second card. The first one is turned down with the "pagamento automático" message even when the user says yes, so it would stay in the list whatever the app did with the answer. Refusing on that card would prove nothing. The second card is the one the test goes on to remove, so the refusal and the acceptance act on the same kind of card and only the answer differs.

For the card change, the list has to be opened twice, once to refuse and once to accept. I move that opening, with its wait for exactly one selected card, into `CartoesParaTrocar`. After the refusal the reopened page must still show "411111XXXXXX1111", and when the list opens again the helper once more requires a single selected card. Then the existing acceptance picks the other card and waits for "555555XXXXXX4444" as before. Refusing the removal afterwards must leave "555555XXXXXX4444" on the reopened page with `NaoPossuiPagamentoAutomatico` false, and only then does the yes path remove it.

Reopening gives a new page and probably a new view model, so `pagina`, `carteira` and `automatico` must be assigned again before the rest of each test runs. Otherwise the later waits would watch a page that has already been popped and might never change. The lambdas are written against the same variables, and each wait finishes before the next assignment, so reusing the names is safe.

I keep the refusals inside the two existing tests instead of writing separate ones. The yes step right after each no also shows that a refusal does not block a later attempt, which a test ending at the refusal would miss. The cost is that a failure stops the rest of that test, but each wait has its own description, such as "both cards kept", so it is clear which answer was ignored. None of the existing checks on the yes path is dropped.

@@ -142,6 +142,28 @@
 			// searching for the item and captures it in the lambda.
 			Programa.Esperar(() => (item = Raiz.ToolbarItems.FirstOrDefault(t => t.Text == T(chave))) != null, chave);
 			item.Command.Execute(null);
+		}
+
+		/// <summary>
+		/// Answers no to the question on screen, then opens the page again from the menu, so the
+		/// checks that follow read what is stored and not a list still held by the old page.
+		/// </summary>
+		static T RecusarEReabrir<T>(string chave) where T : Page
+		{
+			Programa.Alerta().SetResult(false);
+			// The question may come from a page above T, hence all the way back to the tabs.
+			Programa.Tela.Navigation.PopToRootAsync().Wait();
+			Menu(chave);
+			return Tela<T>();
+		}
+
+		/// <summary>Opens the cards the first automatic payment can be changed to; its current card is the selected one.</summary>
+		static ListagemCartaoAlteracaoRecorrenciaViewModel CartoesParaTrocar(GerenciarPagamentoAutomaticoViewModel automatico)
+		{
+			automatico.ListarCartaoCarteiraCommand.Execute(automatico.ListaRecorrencia[0]);
+			var listagem = (ListagemCartaoAlteracaoRecorrenciaViewModel)Tela<ListagemCartaoAlteracaoRecorrenciaPage>().BindingContext;
+			Programa.Esperar(() => listagem.DadosCartao.ListaCarteiraDigital.Count(c => c.IsSelected) == 1, "the cards, the current one selected");
+			return listagem;
 		}
 
 		// J19: the parent's tab: both children's overdue, to-be-due (the next due on top, the one paid automatically marked) and paid boletos; negotiation offered.
@@ -391,6 +413,12 @@
 			carteira.ExcluirCartaoCarteiraCommand.Execute(carteira.DadosCartao.ListaCarteiraDigital[0]);
 			Programa.Alerta().SetResult(true);
 			Confirmar("pagamento automático");
+			// The second card can be removed, so only the answer no keeps it in the wallet.
+			carteira.ExcluirCartaoCarteiraCommand.Execute(carteira.DadosCartao.ListaCarteiraDigital[1]);
+			pagina = RecusarEReabrir<GerenciarCarteiraPage>("SEduGerenciarCarteiraDigital");
+			carteira = (GerenciarCarteiraViewModel)pagina.BindingContext;
+			Programa.Esperar(() => carteira.DadosCartao.ListaCarteiraDigital.Count == 2, "both cards kept");
+			// Asked again and answered yes, the same card goes.
 			carteira.ExcluirCartaoCarteiraCommand.Execute(carteira.DadosCartao.ListaCarteiraDigital[1]);
 			Programa.Alerta().SetResult(true);
 			Programa.Esperar(() => carteira.DadosCartao.ListaCarteiraDigital.Count == 1, "the card removed");
@@ -414,9 +442,14 @@
 			var automatico = (GerenciarPagamentoAutomaticoViewModel)pagina.BindingContext;
 			Programa.Esperar(() => Textos(pagina).Contains("411111XXXXXX1111") && Textos(pagina).Contains("Bruno Souza"), "the automatic payment");
 
-			automatico.ListarCartaoCarteiraCommand.Execute(automatico.ListaRecorrencia[0]);
-			var listagem = (ListagemCartaoAlteracaoRecorrenciaViewModel)Tela<ListagemCartaoAlteracaoRecorrenciaPage>().BindingContext;
-			Programa.Esperar(() => listagem.DadosCartao.ListaCarteiraDigital.Count(c => c.IsSelected) == 1, "the cards, the current one selected");
+			// The change is refused first: the automatic payment keeps its card.
+			var listagem = CartoesParaTrocar(automatico);
+			listagem.AlterarCartaoRecorrenciaCommand.Execute(listagem.DadosCartao.ListaCarteiraDigital.Single(c => !c.IsSelected));
+			pagina = RecusarEReabrir<GerenciarPagamentoAutomaticoPage>("SEduGerenciarPagamentoAutomatico");
+			automatico = (GerenciarPagamentoAutomaticoViewModel)pagina.BindingContext;
+			Programa.Esperar(() => Textos(pagina).Contains("411111XXXXXX1111"), "the card kept");
+
+			listagem = CartoesParaTrocar(automatico);
 			// Single requires exactly one card besides the selected current one, and that card
 			// becomes the automatic payment's card.
 			listagem.AlterarCartaoRecorrenciaCommand.Execute(listagem.DadosCartao.ListaCarteiraDigital.Single(c => !c.IsSelected));
@@ -424,6 +457,12 @@
 			Tela<GerenciarPagamentoAutomaticoPage>();
 			Programa.Esperar(() => Textos(pagina).Contains("555555XXXXXX4444"), "the new card");
 
+			// The removal is refused first: the automatic payment stays, with the new card.
+			automatico.ExcluirRecorrenciaCommand.Execute(automatico.ListaRecorrencia[0]);
+			pagina = RecusarEReabrir<GerenciarPagamentoAutomaticoPage>("SEduGerenciarPagamentoAutomatico");
+			automatico = (GerenciarPagamentoAutomaticoViewModel)pagina.BindingContext;
+			Programa.Esperar(() => !automatico.NaoPossuiPagamentoAutomatico && Textos(pagina).Contains("555555XXXXXX4444"), "the automatic payment kept");
+
 			automatico.ExcluirRecorrenciaCommand.Execute(automatico.ListaRecorrencia[0]);
 			Programa.Alerta().SetResult(true);
 			// After removal the page shows that there is no automatic payment and no longer lists
